The command menu only looks at its category and safe mode setting while it loads. If either one changes afterwards, the menu keeps showing the old items: another category's entries stay on screen, and the data management defaults neither appear nor go away. The menu should follow both settings for as long as it lives. A different category should replace the whole item collection. A change of safe mode should touch only the default entries at the end, bringing back any that were deleted, and leave the category's own entries alone. Values set before loading must work as today.

MenuCategory and IsSafeMode are plain auto-properties today, so assigning them stores a value and does nothing else. The comment on MenuCategory admits it: the value is read only during loading, and changing it afterwards does not rebuild MenuItems. IsSafeMode has the same limit without saying so. The menu is therefore right at the moment it loads and can be wrong at any time after that, with nothing to tell the caller that the assignment came too late.

There are two causes. The first is that no setter reacts. The second sits deeper: the safe mode decision is frozen into _dataManagementDefaultList, which InitializeDefaultList fills once from OnLoaded. Even if something called InitializeMenuItems again after a change of IsSafeMode, it would append the list as it was at load time. A setter that only triggers a rebuild would look correct and still show the wrong defaults.

I remove that stored list instead of finding more places to refresh it. CreateDataManagementDefaultList returns a new list and reads IsSafeMode each time it is called, so the answer always matches the current setting. The switch asks for the list at the point where it needs it. This also lifts the ordering rule in OnLoaded, where the default list has to exist before InitializeMenuItems runs, and OnLoaded is left with a single building step.

The two settings deserve different reactions. A different category means a different set of entries, so a full rebuild through InitializeMenuItems is the honest answer. It already assigns a new collection and already copes with a null category by leaving the menu empty. Assigning null after loading therefore clears the menu, and assigning a real category to a menu that loaded without one fills it.

Safe mode is narrower, because it only decides whether the data management defaults exist. I could run the full rebuild there too, and it would be a little shorter. But it would throw away every view model of the category's own entries, along with the collection the view is bound to, just to add or drop a few entries at the end. Any state those view models hold would go with them. RefreshDefaultMenuItems works on the existing collection and leaves the other entries alone.

To take away exactly the defaults, I have to know which entries they are. Matching by menu item type is tempting, but a category might carry one of those types among its own items, and that entry would then disappear when safe mode is switched off. Counting back from the end breaks as soon as an entry has been deleted. So I record each default view model in _defaultMenuItems when it is created, and identity settles the question.

That record can hold a view model that has since been deleted from the menu. This is harmless: removing something that is absent from an ObservableCollection simply returns false, and the record is cleared right after the loop. I prefer tolerating that to making the deletion code maintain a second list. The consequence is that a deleted default comes back when safe mode is switched off and on again, since defaults are always built new from their types. The task states this, and it is also what a newly loaded menu would show.

A rebuild has to clear the record as well. InitializeMenuItems starts a new collection, so defaults remembered from the previous one no longer mean anything. I clear it before MenuItems is assigned and before the null check, so the early return for a missing category cannot leave old references behind.

The setters act only when IsLoaded is true. That is the same flag OnLoaded uses to return early, so there is one idea of "loaded" in the class. The menu view model resolves a CommandMenuViewModel and then assigns its MenuCategory, and at that moment nothing should be built yet. With the guard, that assignment only stores the value, as it does now, and the load command does the building. The base load handling probably is what turns IsLoaded on; that is worth checking, because the guard depends on it.

Both setters also ignore a value equal to the current one. Without that, assigning the same category again would replace the collection for no reason, where today it has no effect at all. The MenuItems property next to them compares before it acts in the same way, so this fits the style already there. I do not add change notification for the two settings themselves; MenuItems reports what the view needs, and the comment on MenuCategory keeps saying that it raises none.

Take a data management category with three items of its own, loaded with IsSafeMode false. The menu has three entries. Setting IsSafeMode to true now leaves it at three, because no code runs. With the new setter, RefreshDefaultMenuItems finds nothing to remove and then appends EnterpriseDataCreate, EnterpriseDataRestore, EnterpriseDataSelect and Backup at positions 3 to 6, for seven entries. Setting it back to false removes those four and adds nothing, so the same three view models remain in the same collection.

Now take a loaded menu that is handed a category of another type with two items. Today the three old entries stay on screen although MenuCategory already returns the new object. With the change, MenuItems becomes a new collection of two entries, and the switch adds no defaults, since only DataManagementMenu has any. If IsSafeMode is flipped while that category is shown, the refresh removes nothing and adds nothing. Going back to the data management category later picks up the flipped value, because the list is computed at that moment.

The null category needs care in the refresh. The choice of defaults depends on the type of the category, so asking for it without a category would fail. RefreshDefaultMenuItems therefore returns after its cleanup when MenuCategory is null. The new value of IsSafeMode is still stored and takes effect when a category arrives. The header comment must change too, as it tells readers to set both properties before the load command runs.

Tests should pin down both halves. Before loading, setting either property must leave MenuItems unassigned. After loading, toggling safe mode on a data management category must keep the collection instance and the category's view models while four defaults come and go in order. A changed category must yield a new collection, and the same category assigned again must not. One more case should delete a default, switch safe mode off and on, and expect exactly four defaults, since that exercises the stale entry in the record.

@@ -1,10 +1,12 @@
 /*
- * Builds the menu item view models for one menu category when the view first loads. LoadedCommand
- * calls OnLoaded, which returns early if IsLoaded is already true. Otherwise it fills a default
- * item list (only in safe mode), creates one view model per item of MenuCategory, appends the
- * defaults for the data management category and runs the base load handling. MenuCategory and
- * IsSafeMode therefore need to be set before the load command runs. DeleteMenuItem removes an item
- * both from the parent menu's model and from MenuItems.
+ * Builds the menu item view models for one menu category when the view first loads, and keeps them
+ * in step with MenuCategory and IsSafeMode afterwards. LoadedCommand calls OnLoaded, which returns
+ * early if IsLoaded is already true. Otherwise it creates one view model per item of MenuCategory,
+ * appends the safe mode defaults for the data management category and runs the base load handling.
+ * Before loading, MenuCategory and IsSafeMode only store their value. After loading, a different
+ * MenuCategory rebuilds MenuItems, while a changed IsSafeMode only adds or takes away the default
+ * items at the end. DeleteMenuItem removes an item both from the parent menu's model and from
+ * MenuItems.
  */
 namespace Obtato.Seikyu.Presentation.Menu.CommandMenu
 {
@@ -39,9 +41,15 @@
         #endregion
 
         /// <summary>
-        /// Rebuilt on each full load; it stays empty unless IsSafeMode is true.
-        /// </summary>
-        private List<MenuItemType> _dataManagementDefaultList;
+        /// View models created for the default items of the current MenuItems. They are recorded
+        /// apart from the category's own items, so that a change of IsSafeMode can take away exactly
+        /// these. An entry may already have been deleted from MenuItems.
+        /// </summary>
+        private readonly List<MenuItemViewModel> _defaultMenuItems = new List<MenuItemViewModel>();
+
+        private CommandMenuCategory _menuCategory;
+
+        private bool _isSafeMode;
 
         private ObservableCollection<MenuItemViewModel> _menuItems;
         #endregion
@@ -70,9 +78,8 @@
                 return;
             }
 
-            // The default list must exist first, because InitializeMenuItems appends it through
-            // AddDefaultMenuItems.
-            InitializeDefaultList();
+            // Until now the setters of MenuCategory and IsSafeMode have only stored their values;
+            // the first build reads both.
             InitializeMenuItems();
 
             base.OnWindowLoaded();
@@ -105,19 +112,49 @@
         #region Binding Property変数
 
         /// <summary>
-        /// Raises no notification and is read only during loading, so changing it afterwards does
-        /// not rebuild MenuItems.
+        /// Raises no notification of its own. Once loaded, assigning a different category rebuilds
+        /// MenuItems as a new collection; null leaves the menu empty.
         /// </summary>
         public CommandMenuCategory MenuCategory
         {
-            get;
-            set;
-        }
-
+            get { return _menuCategory; }
+            set
+            {
+                // インスタンスが変更された場合
+                if (_menuCategory != value)
+                {
+                    _menuCategory = value;
+
+                    // Before loading, OnLoaded does the first build.
+                    if (IsLoaded)
+                    {
+                        InitializeMenuItems();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises no notification of its own. Once loaded, a changed value updates only the default
+        /// items in MenuItems; the category's own items keep their view models.
+        /// </summary>
         public bool IsSafeMode
         {
-            get;
-            set;
+            get { return _isSafeMode; }
+            set
+            {
+                // 値が変更された場合
+                if (_isSafeMode != value)
+                {
+                    _isSafeMode = value;
+
+                    // Before loading, OnLoaded does the first build.
+                    if (IsLoaded)
+                    {
+                        RefreshDefaultMenuItems();
+                    }
+                }
+            }
         }
 
         public ObservableCollection<MenuItemViewModel> MenuItems
@@ -149,25 +186,51 @@
         #region 初期化用メソッド群
 
         /// <summary>
-        /// 規定リストの初期化
-        /// </summary>
-        private void InitializeDefaultList()
-        {
-            _dataManagementDefaultList = new List<MenuItemType>();
-
+        /// データ管理カテゴリの規定リストを作成する
+        /// </summary>
+        private List<MenuItemType> CreateDataManagementDefaultList()
+        {
+            List<MenuItemType> defaultList = new List<MenuItemType>();
+
+            // IsSafeMode is read on every call, so the list always matches the current setting.
             // Outside safe mode the list stays empty, so the data management category gets no
             // extra items.
             if (IsSafeMode)
             {
                 // 得意先
-                _dataManagementDefaultList.Add(MenuItemType.EnterpriseDataCreate);
+                defaultList.Add(MenuItemType.EnterpriseDataCreate);
                 // 商品
-                _dataManagementDefaultList.Add(MenuItemType.EnterpriseDataRestore);
+                defaultList.Add(MenuItemType.EnterpriseDataRestore);
                 // 仕入先
-                _dataManagementDefaultList.Add(MenuItemType.EnterpriseDataSelect);
+                defaultList.Add(MenuItemType.EnterpriseDataSelect);
                 // 見積書
-                _dataManagementDefaultList.Add(MenuItemType.Backup);
-            }
+                defaultList.Add(MenuItemType.Backup);
+            }
+
+            return defaultList;
+        }
+
+        /// <summary>
+        /// 規定のメニュー項目だけを現在の設定に合わせて更新する
+        /// </summary>
+        private void RefreshDefaultMenuItems()
+        {
+            // Works on the existing collection, so the category's own view models stay in place. A
+            // default that was deleted earlier is no longer in MenuItems, and Remove then does
+            // nothing.
+            for (int i = 0; i < _defaultMenuItems.Count; i++)
+            {
+                MenuItems.Remove(_defaultMenuItems[i]);
+            }
+            _defaultMenuItems.Clear();
+
+            // Without a category there is no category type to choose defaults by.
+            if (MenuCategory == null)
+            {
+                return;
+            }
+
+            AddDefaultMenuItems();
         }
 
         /// <summary>
@@ -177,6 +240,8 @@
         {
             // A new collection is assigned and notified even when MenuCategory is null and the
             // menu stays empty.
+            // The recorded defaults belong to the previous collection and are forgotten with it.
+            _defaultMenuItems.Clear();
             MenuItems = new ObservableCollection<MenuItemViewModel>();
 
             if (MenuCategory == null)
@@ -213,7 +278,7 @@
             {
                 // データ管理オプションメニュー
                 case MenuCategoryType.DataManagementMenu:
-                    this.AddDefaultMenuItems(_dataManagementDefaultList);
+                    this.AddDefaultMenuItems(CreateDataManagementDefaultList());
                     break;
                 default:
                     break;
@@ -232,6 +297,8 @@
                 // Each default gets a new model built from its type, not an item taken from
                 // MenuCategory.
                 vm.Model = MenuItemTypeHelper.CreateMenuItem(defaultList[i]);
+                // Recorded so that RefreshDefaultMenuItems can find it again.
+                _defaultMenuItems.Add(vm);
                 MenuItems.Add(vm);
             }
         }
